When a shipment failure is rethrown as the general or the UI shipment exception, only the message text survives. Those two types cannot hold the failure that caused them, so the guid of a failed asynchronous response is lost just where someone needs it to trace the request. Let both types keep their cause and report the guid of the asynchronous failure behind them, however deeply it is wrapped, including among several failures gathered from tasks. The same lookup should work on any caught exception. Existing constructor calls, messages and the asynchronous exception's own guid must stay as they are.

The general and the UI shipment exceptions each have a constructor that takes a message and hands only that message to the base class. Code that catches a lower-level failure and rethrows it as one of these can therefore pass on text and nothing else. InnerException stays null, and the stack and data of the real failure are gone unless somebody copied them into the message.

This hurts most with the asynchronous type, because it is the one that carries a guid. That guid is a plain string set by a constructor and exposed through the read-only Guid property. Once the failure becomes a UI exception, the handler at the top has a sentence for the user but no identifier to look up. So the need has two halves: keep the cause, and make the guid reachable from the wrapper.

For the first half I give both types a constructor with a message and an innerException, passed straight to the base. For the second half both get a read-only AsyncResponseGuid, computed from InnerException when asked. I prefer computing it to storing a second copy, since a stored copy could disagree with the cause and every rethrow would have to remember to fill it. A null result simply means that no asynchronous failure with a guid lies behind the wrapper.

The search itself belongs on ShipmentAsyncResponseException, since that type owns the guid. A static FindGuid checks the exception it is given, then its causes. Making it public lets a handler that has caught something other than a shipment type ask the same question. A shared base class for the wrappers would also work, but it would only save one short property, and making one wrapper derive from the other would alter which catch blocks see it. The file's opening comment calls these three separate types, and I want that to stay true.

Following InnerException alone is not enough. Asynchronous work often surfaces as an AggregateException, whose InnerException is only the first of its InnerExceptions. If a timeout comes first and the shipment failure second, a plain walk never reaches the guid. FindGuid therefore goes through every member of an aggregate in order and returns the first guid it meets. An asynchronous exception whose own guid is null or empty does not end the search; its cause is still examined.

Take a ShipmentAsyncResponseException with guid "a1b2" that a caller turns into a UI exception saying "Label not ready". Today the caller can pass only the text, so InnerException is null and "a1b2" is unreachable. With the new constructor, InnerException is the asynchronous failure and AsyncResponseGuid gives "a1b2". Now take an AggregateException holding a TimeoutException and then an asynchronous failure with guid "c3d4", wrapped in the general type: today there is nowhere to put it, while afterwards AsyncResponseGuid gives "c3d4".

It is tempting to give the asynchronous type the same message-and-cause constructor for symmetry, but that would break callers. It already has a constructor taking a message and a string guid, so a call with a literal null as second argument would fit both overloads and stop compiling. I leave that pair out and record the reason in the comment beside the guid constructor, which also points to the constructor that takes both a guid and a cause. The two wrappers do not run into this as far as I can tell, because their constructors appear to take at most a message today; a build of the whole solution should confirm it.

Nothing else about the asynchronous type should move. Its Guid property still returns exactly what its constructor received, including null, and does not borrow a value from a deeper cause. Existing callers of the message constructors get the same Message and a null InnerException as before, and for them AsyncResponseGuid is null. The opening comment needs a sentence on the wrapping, since it sums up what each type can do.

Tests should pin down a direct cause, a UI exception wrapped in a general one, and an aggregate whose second member holds the guid. They should also cover an asynchronous failure without a guid whose cause has one, and the null results for no cause and for a null argument to FindGuid. Existing handlers probably still rethrow with the message only, so they gain nothing until they pass the caught exception along; that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Three separate exception types for shipment handling. One is general and has a factory for a
  * fixed user-facing message, one is for the UI, and one is for asynchronous responses and can
- * carry a guid string.
+ * carry a guid string. The general and the UI type can wrap the failure that caused them and then
+ * report the guid of an asynchronous response found among their causes.
  */
 using System;
 
@@ -17,6 +18,16 @@
         public ShipmentException(string message) : base(message)
         {
         }
+
+        public ShipmentException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Guid of the asynchronous response failure behind this exception, or null if there is none.
+        /// </summary>
+        public string AsyncResponseGuid => ShipmentAsyncResponseException.FindGuid(InnerException);
 
         /// <summary>
         /// Despite its name it only builds and returns the exception, so callers must throw the
@@ -39,6 +50,16 @@
         {
 
         }
+
+        public ShipmentUIException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Guid of the asynchronous response failure behind this exception, or null if there is none.
+        /// </summary>
+        public string AsyncResponseGuid => ShipmentAsyncResponseException.FindGuid(InnerException);
     }
 
     public class ShipmentAsyncResponseException : System.Exception
@@ -54,6 +75,8 @@
 
         /// <summary>
         /// The guid is kept only as text; constructors without it leave Guid null.
+        /// There is no overload with just a message and a cause, because a null second argument
+        /// would then be ambiguous. Use the constructor with guid and cause, and pass a null guid.
         /// </summary>
         public ShipmentAsyncResponseException(string message, string guid)
             : base(message)
@@ -71,5 +94,40 @@
         /// Read-only, so only the constructors above can set it.
         /// </summary>
         public string Guid { get; }
+
+        /// <summary>
+        /// Returns the first non-empty guid found in the given exception or its causes, or null.
+        /// All members of an AggregateException are searched, not only the first one.
+        /// </summary>
+        public static string FindGuid(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var asyncException = exception as ShipmentAsyncResponseException;
+            if (asyncException != null && !string.IsNullOrEmpty(asyncException.Guid))
+            {
+                return asyncException.Guid;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return FindGuid(exception.InnerException);
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindGuid(inner);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
